The cache removal progress dialog is shown modeless on whatever thread asks for it. The removal probably keeps that thread busy, so nothing pumps the dialog's messages and it never repaints or shows its progress. The dialog's handling is also fragile. A second show leaves the first dialog stranded on screen. Hiding before any show crashes. Setting progress after a hide acts on a disposed form. The dialog should stay live and keep painting during the whole removal, and show, hide and progress calls should be safe in any order. Progress sent while no dialog is open is simply dropped.

Today ShowCacheRemovingDialog builds a RemovingCacheDialog, stores it in m_cacheRemovingView and calls Show on it. Show is modeless, so it returns at once. The form is owned by the calling thread, and its painting depends entirely on that thread pumping messages. HideCacheRemovingDialog disposes the form, and SetCacheRemovingDialogProgress calls SetProgress on whatever the field holds.

The trouble comes from how such a dialog is used. Progress calls during cache removal probably come from a loop that deletes directories on the same thread that opened the dialog. While that loop runs, no message loop is pumping. The form may draw once, but after that it does not repaint when covered, does not show the new progress values, and may be marked as not responding. The start-up path this view serves probably runs before any Application.Run, so there may be no message loop on that thread at all. In both cases the dialog cannot do its one job.

The cleanest fix is to give the dialog its own thread with its own message loop. That thread is STA, because it is WinForms. It runs Application.Run on the dialog, so the form paints and reacts no matter what the calling thread is doing. The calling thread never touches the form directly after that. It posts work to it through BeginInvoke. I prefer this to sprinkling Application.DoEvents into the progress setter. DoEvents only pumps when progress happens to be reported, so long gaps between reports would still freeze the dialog. It also brings re-entrancy into a start-up path that was never written for it.

The calling thread cannot post anything until the dialog has a window handle. So ShowCacheRemovingDialog waits on a ManualResetEvent that the dialog's Shown event sets. Shown fires only once, after the handle exists and the form is visible. The event is then disposed in a using block, and nothing touches it again. The new thread creates the dialog and passes it back through a captured local, and the caller stores it into m_cacheRemovingView only after the wait returns. The wait handle also ensures the caller sees the value written on the other thread. The thread is marked as a background thread, so a dialog left open can never keep the process alive. It is given a name, which helps when debugging.

A second call to ShowCacheRemovingDialog used to overwrite the field. The earlier dialog stayed on screen with no way to reach it. Now the method first calls HideCacheRemovingDialog, so at most one dialog and one dialog thread exist at any time. Because hiding becomes harmless when nothing is open, that first call costs nothing on the normal path.

HideCacheRemovingDialog reads the dialog and the thread into locals and clears both fields. It posts Close to the dialog, then joins the thread. Closing a form that runs as the main form of Application.Run ends that loop, and a closed modeless form is disposed, which matches the Dispose call in the present code. Joining means the dialog is really gone by the time Hide returns. This matters if the caller goes straight on to a modal MessageBox, such as the failed-removal warning, which should not appear under a dialog that is still closing. With no dialog open, Hide now does nothing, where before it dereferenced a null field.

SetCacheRemovingDialogProgress reads the field once into a local and posts a call to SetProgress with the captured percentage and max. BeginInvoke queues work in order, so progress updates are applied in the order they were sent. A Close posted by Hide after the last update is processed after that update. I use BeginInvoke rather than Invoke so the removal loop never waits for the dialog to repaint. If no dialog is open, the update is dropped. Before, that case either threw a NullReferenceException or acted on a disposed form. The task asks for it to be harmless.

Posting needs one guard, because the user may close the dialog while the removal is still running. I do not know whether RemovingCacheDialog forbids that, so I assume it might not. A small private static helper checks that the dialog is neither disposed nor without a handle before calling BeginInvoke. It also catches InvalidOperationException for the short window where the form closes between that check and the post. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. The helper returns whether the action was queued. Nothing in the current callers needs that result, but it costs nothing and makes the helper honest about what happened.

If the user closes the dialog early, its thread ends on its own. A later Hide then finds a disposed form, so the helper skips the post, and Join on the finished thread returns at once. A later progress call finds the same disposed form and is dropped. Neither path throws.

Threading rules keep the fields simple. Show, Hide and progress are all called from the same worker thread, and the dialog thread never writes the fields. So no lock is needed. The locals in Hide and in the progress setter guard against the field changing halfway through the method on that one thread. The lambda in the progress setter captures the local dialog, not the field.

Take the sequence Show, SetCacheRemovingDialogProgress(40, 100), Hide, SetCacheRemovingDialogProgress(50, 100) as a worked example. Under the present lines, the first update is applied on a form whose thread may not pump messages, so the bar may not visibly move. The final call reaches a form that Hide has disposed, and the outcome depends on whether SetProgress needs the handle. Under the new lines, 40 of 100 is shown by the dialog's own loop, Hide closes the dialog and waits for its thread, and 50 of 100 is dropped quietly. A second example is calling Hide without any Show. Today it throws a NullReferenceException, and afterwards it returns without doing anything.

The only new import is System.Threading, for Thread, ApartmentState and ManualResetEvent. The file does not use Timer, so there is no clash with System.Windows.Forms. A comment is added on the field, and the comments in all three methods are rewritten. The old ones say that Hide leaves the field pointing at a disposed dialog and that Show must come first, and neither is true any more.

A test should pin down the following. After Show returns, the dialog is visible and owned by a thread other than the caller. After Hide returns, that thread has ended. Calling Show twice leaves exactly one open dialog. Hide and progress calls with no dialog open, or after the user has closed the dialog, complete without throwing. Progress values posted in sequence appear in the same order. Running a blocking loop on the calling thread while the dialog is open, and checking that its progress still changes, covers the main reason for the change.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using TELRAVIK.UpdateWizard.Common;
 using TELRAVIK.UpdateWizard.UpdatePresentation;
@@ -20,7 +21,16 @@
     /// Resolved from the container in the constructor and never replaced.
     /// </summary>
     private readonly IUpdateServiceStarterPresenter m_presenter;
+    /// <summary>
+    /// The cache removing dialog that is currently open, or null when none is shown. It lives on
+    /// its own thread so it keeps painting while the cache is removed on the calling thread.
+    /// </summary>
     private RemovingCacheDialog m_cacheRemovingView;
+
+    /// <summary>
+    /// The thread running the message loop of the open cache removing dialog.
+    /// </summary>
+    private Thread m_cacheRemovingThread;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UpdateServiceStarterView"/> class.
@@ -162,11 +172,33 @@
     /// </summary>
     public void ShowCacheRemovingDialog()
     {
-        // Each call creates a new dialog and overwrites the field. Hide and SetProgress use
-        // whichever dialog was created last and need Show to have been called first, because the
-        // field starts out null.
-        m_cacheRemovingView = new RemovingCacheDialog();
-        m_cacheRemovingView.Show();
+        // The dialog runs its own message loop on a separate STA thread. Removing the cache keeps
+        // the calling thread busy, so a dialog owned by that thread would not repaint or show
+        // progress. A dialog that is still open from an earlier call is closed first.
+        HideCacheRemovingDialog();
+
+        RemovingCacheDialog created = null;
+        using (var ready = new ManualResetEvent(false))
+        {
+            var thread = new Thread(
+                delegate()
+                {
+                    var dialog = new RemovingCacheDialog();
+                    dialog.Shown += delegate { ready.Set(); };
+                    created = dialog;
+                    Application.Run(dialog);
+                });
+            thread.Name = "Cache removing dialog";
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+
+            // wait until the dialog has a handle so progress can be posted to it
+            ready.WaitOne();
+            m_cacheRemovingThread = thread;
+        }
+
+        m_cacheRemovingView = created;
     }
 
     /// <summary>
@@ -174,9 +206,22 @@
     /// </summary>
     public void HideCacheRemovingDialog()
     {
-        // Disposing closes the dialog, but the field still points to it. Call Show again before
-        // setting progress.
-        m_cacheRemovingView.Dispose();
+        // Closing the dialog ends its message loop, and the dialog thread is joined so the dialog
+        // is gone when this returns. Calling this with no dialog open does nothing.
+        RemovingCacheDialog dialog = m_cacheRemovingView;
+        Thread thread = m_cacheRemovingThread;
+        m_cacheRemovingView = null;
+        m_cacheRemovingThread = null;
+
+        if (dialog != null)
+        {
+            PostToCacheRemovingDialog(dialog, dialog.Close);
+        }
+
+        if (thread != null)
+        {
+            thread.Join();
+        }
     }
 
     /// <summary>
@@ -186,7 +231,13 @@
     /// <param name="max">The maximum percentage.</param>
     public void SetCacheRemovingDialogProgress(int percentage, int max)
     {
-        m_cacheRemovingView.SetProgress(percentage, max);
+        // The update is queued on the dialog thread and applied in call order. It is dropped when
+        // no dialog is open, including after the user has closed it.
+        RemovingCacheDialog dialog = m_cacheRemovingView;
+        if (dialog != null)
+        {
+            PostToCacheRemovingDialog(dialog, () => dialog.SetProgress(percentage, max));
+        }
     }
 
     /// <summary>
@@ -273,6 +324,32 @@
     }
 
     /// <summary>
+    /// Queues an action on the thread that owns the cache removing dialog.
+    /// </summary>
+    /// <param name="dialog">The dialog to post to.</param>
+    /// <param name="action">The action to run on the dialog thread.</param>
+    /// <returns>True when the action was queued; false when the dialog has already closed.</returns>
+    private static bool PostToCacheRemovingDialog(RemovingCacheDialog dialog, MethodInvoker action)
+    {
+        if (dialog.IsDisposed || !dialog.IsHandleCreated)
+        {
+            return false;
+        }
+
+        try
+        {
+            dialog.BeginInvoke(action);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // the user closed the dialog between the check and the post; this also covers
+            // ObjectDisposedException
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Method notifies user that new update install configuration was successful.
     /// </summary>
     public void DisplayNewConfigureSuccessMessage()
